The endpoint browse presentation always reports no static columns, so a host that wants particular columns there has to write a subclass just for that. Let a host choose the static columns on an ordinary instance. They should keep the given order, list a repeated column once, and not shift if the host later changes its own list. A null choice is refused. Without a choice, there are still none.

Today GetStaticColumns takes no input and returns Enumerable.Empty<System.Guid>() every time. The method is virtual, so the only way to get a column out of it is to derive a class and override it. That is a lot of ceremony for what is really a short list of ids, and it is awkward for a host that only knows at run time which columns it wants. The need is therefore for a piece of state on the instance which this method reports.

I add a settable StaticColumns property with its own backing field, initialised to the same empty sequence that the method returns now. A constructor parameter is the other obvious route, but a property leaves construction alone and sits naturally beside the presentation scheme, whose field comment already describes assignment through a property whose setter rejects null. I follow that convention: null raises ArgumentNullException, and clearing the choice means assigning an empty sequence. GetStaticColumns stays virtual with the same signature, so an existing override still wins. The consequence is that an override which never calls the base method ignores the property, and I say so in the property's documentation.

The setter should not simply keep the reference it is given. If it did, a host that passes a List and clears it afterwards would silently change the presentation, and a lazy query would run again on each enumeration. So the sequence is copied once on assignment and wrapped read-only, which also stops someone casting the result back to an array and writing into it. Repeated ids are dropped during the copy, keeping the first occurrence, because naming the same column twice is most likely a slip and I see no use for showing it twice. I do not check whether an id stands for a known column; nothing here can judge that, and the form that consumes the ids probably resolves them itself.

Take two ids, A and B. On an untouched instance, GetStaticColumns gives an empty sequence under the present lines and an empty sequence under the new ones. If a host wants A, B, A, the present lines offer nowhere to put that and still yield nothing; with the new lines, assigning that sequence makes GetStaticColumns yield A, B. If the host then adds a third id to its own list, the result remains A, B until the property is assigned again.

Tests should pin down the empty default, order with a repeated id, independence from later changes to the source list, going back to an empty sequence, and the exception on null, after which the previous columns must still be in place. One thing remains to be checked: when the browsing form asks for the static columns. It probably does so while it sets up its list, in which case a host has to assign them before the form is opened.

@@ -32,6 +32,13 @@
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PresentationScheme _presentationScheme;
 
+        /// <summary>
+        /// The field is never null. It holds either the empty default or a read-only copy made by
+        /// the setter of <see cref="StaticColumns"/>.
+        /// </summary>
+        [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<System.Guid> _staticColumns = Enumerable.Empty<System.Guid>();
+
         #region Construction and Destruction
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -59,13 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the static columns reported by <see cref="GetStaticColumns"/>, in display order.
+        /// Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides <see cref="GetStaticColumns"/> without calling the base
+        /// method ignores this property.
+        /// </remarks>
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public IEnumerable<System.Guid> StaticColumns
+        {
+            get { return _staticColumns; }
+            set
+            {
+                Contract.Requires<ArgumentNullException>(value != null, "value");
+                // The ids are copied, so later changes to the caller's collection have no effect
+                // here. A repeated id is kept only at its first position.
+                _staticColumns = Array.AsReadOnly(value.Distinct().ToArray());
+            }
+        }
+
         #region Implementation of IBrowsePresentation
 
         public virtual IEnumerable<System.Guid> GetStaticColumns()
         {
-            // Returns an empty sequence rather than null, so callers can enumerate the result
-            // without a check.
-            return Enumerable.Empty<System.Guid>();
+            // Empty unless StaticColumns has been set, but never null, so callers can enumerate
+            // the result without a check.
+            return _staticColumns;
         }
 
         public virtual string GetText(BrowseNodesTextId id)
